The registration window can get stuck in its "working" state. If the background work throws (for example when WMI returns no UUID value), or the server answers with a code the window does not expect, the spinner and dimmed form never go away. After a successful registration, the click-blocking overlay is lifted while the follow-up login is still running, so the form can be submitted again. Results that arrive after the user has left the window still act on it. The form should show one consistent busy state from click to final outcome, and always recover.

Today the in-progress look is built from four separate pieces that are switched on and off by hand in different places. Register_Click makes BtnTransparent visible, shows the Spinner, sets LoginGrid.Opacity to 0.8 and the spinner opacity to 1.0. The undoing is spread out. Both ShowStatus and CheckLogin hide BtnTransparent after every code. Only their failure branches reset the spinner and the opacity. GoToMain resets them after calling Close. The header comment says this outright, and the spread is what causes the bugs.

The first gap is ShowStatus with a code it does not name. Suppose TryRegister ends with Global.LoginStatus set to something other than LOGIN_SUCCESS, LOGIN_ACCOUNT_INCORRECT or LOGIN_PASSWORD_INCORRECT, for instance a network error code. None of the three branches runs, and only the final BtnTransparent line executes. The window is left with the spinner visible and LoginGrid at 0.8 opacity, with nothing that will ever restore it. CheckLogin has an else branch for exactly this case, and ShowStatus lacks one.

The second gap is the success path of ShowStatus. It starts Communication.GetLogin on a background task and then falls through to BtnTransparent.Visibility = Hidden. For the whole time the login takes, the spinner spins but the overlay that presumably blocks clicks is gone. Register_Click has no check of its own, so a second click starts a second TryRegister with the same data while the first login is still in flight.

The third gap is exceptions. The work inside Task.Run in Register_Click, and the one inside ShowStatus, has no try/catch. GetUUID does mo.Properties["UUID"].Value.ToString(), which throws a NullReferenceException when that property is null. Communication.TryRegister or GetLogin may also throw before they call back. In every such case the task faults silently, no callback ever reaches ShowStatus or CheckLogin, and the form stays dimmed with the spinner running.

The fourth gap is lifetime. Communication calls Global.RegisterWindow.ShowStatus and CheckLogin. If the user pressed the back button meanwhile, GoBack has already closed this window and shown a fresh LoginWindow. A late LOGIN_SUCCESS in ShowStatus would still start a login, and CheckLogin would then run GoToMain and open MainWindow on top of the login window the user chose to return to. GoToMain itself also touches Spinner and LoginGrid after this.Close(), on a window that is no longer displayed.

I want a single place that owns the busy state. A private SetBusy(bool) records the state in an IsBusy field and sets all four visual pieces from it: overlay visible or hidden, spinner visible or hidden, opacity 0.8 or 1.0, and spinner opacity 1.0 when entering. It also disables the six input controls (UserName, Password, CPassword, Email, Mobile, Code) while busy. IsEnabled exists on every WPF control, so this does not depend on the exact control types. Every path then calls SetBusy(true) or SetBusy(false) instead of repeating individual property assignments. That removes the possibility of one branch forgetting one piece, which is what happened in ShowStatus.

Register_Click gets an early return when IsBusy is true. The overlay may already block clicks, but the guard makes the rule hold regardless of layout, and it costs nothing. The doc comment on Register_Click gains a sentence saying further clicks are ignored while a request is pending.

In ShowStatus the LOGIN_SUCCESS branch no longer lifts the overlay, because the trailing BtnTransparent line goes away. The form stays busy through the automatic login, and CheckLogin decides the final state. The two named failure branches keep their messages, error_account_duplicated and error_register, and then call SetBusy(false). A new else branch calls SetBusy(false) without a message, mirroring what CheckLogin already does for unknown codes. I leave CheckLogin's registry write of "No" for IsRemember in place, since that is a stored setting other code may read. Only the restore lines in that method change, to SetBusy(false).

For exceptions I add a small helper, RunRequestStep(Action, string), that wraps Task.Run with a try/catch. On failure it returns to the UI thread with Dispatcher.Invoke, shows the message stored under the given resource key when one is given, and calls SetBusy(false). The registration step passes "error_register", a key the file already uses, so no new resource string is needed. The follow-up login step passes null and recovers silently, matching how CheckLogin treats non-specific login failures. I considered putting try/catch blocks inline at both call sites. A helper keeps the two background steps symmetric and avoids duplicating the recovery code. There is one subtlety. Communication probably calls ShowStatus or CheckLogin synchronously from inside the step, and Dispatcher.Invoke rethrows exceptions from the UI-thread body to the caller. So a failure inside those handlers also lands in the catch, and that is the behaviour I want.

For lifetime I add an IsWindowClosed field and set it from a Closed handler attached in the constructor. I attach the handler in code rather than relying on the existing empty Window_Closed method, because that one is probably wired from XAML but I would rather not depend on that. ShowStatus, CheckLogin and the recovery inside RunRequestStep return immediately when the window is closed. goErrorWindow is left alone, since Communication uses it to replace this window on purpose.

GoToMain keeps its order of creating MainWindow and ProfileWindow, sleeping 300 ms, and showing the main window. It now calls SetBusy(false) before this.Close() instead of poking the spinner and opacity afterwards, and its doc comment changes to match. The Close fires the Closed handler, so anything arriving later is ignored.

Two examples make the difference concrete. Take a valid form where TryRegister reports a code outside the three named ones. Today BtnTransparent is hidden, while Spinner stays Visible and LoginGrid.Opacity stays 0.8 indefinitely. With the new lines all of them return to idle, and the input fields are enabled again. Now take a registration that succeeds. Today BtnTransparent goes hidden the instant ShowStatus runs, while the login is still pending. With the new lines the overlay, spinner, dimming and disabled fields all remain until CheckLogin either opens MainWindow or restores the form.

Edge cases. DisplayIncorrect's hide timer still dispatches after three seconds even if the window has closed, and that stays harmless. Exceptions thrown when the dispatcher is shutting down are outside this scope. GetLocalIPAddress already swallows WebException, so an unreachable IP service still yields an empty address, as before. Callers that use the public methods, ShowStatus(username, password), CheckLogin(), goErrorWindow() and the static GetLocalIPAddress and GetUUID from the login window, keep the same signatures and results.

Tests should pin down a few things. ShowStatus with an unknown LoginStatus leaves IsBusy false and the spinner hidden. ShowStatus with LOGIN_SUCCESS leaves the overlay visible. A step that throws restores the form and shows the error_register text for registration. A second Register_Click while busy does not start another request. ShowStatus and CheckLogin do nothing once the window has been closed.

@@ -4,8 +4,10 @@
  * Communication.TryRegister. Results come back through ShowStatus and CheckLogin, which move onto
  * the UI thread with Dispatcher.Invoke and branch on Global.LoginStatus. A successful registration
  * starts Communication.GetLogin, and a successful login opens MainWindow through GoToMain.
- * BtnTransparent is hidden after every result, while the spinner and dimming are undone only by
- * the failure branches and GoToMain.
+ * The window keeps one busy state from the click until the final result: SetBusy shows the
+ * overlay, spinner and dimming and disables the input fields, and every outcome that does not
+ * open MainWindow undoes all of it together, including unknown result codes and exceptions
+ * thrown by the background work. Results that arrive after the window has closed are ignored.
  */
 using System;
 using System.Text;
@@ -43,6 +45,13 @@
 
         bool IsRemember = false;
 
+        // True from the moment a registration request starts until its final result has been
+        // handled, including the automatic login that follows a successful registration.
+        bool IsBusy = false;
+
+        // Set once the window has closed, so late results from Communication leave it alone.
+        bool IsWindowClosed = false;
+
 
         /// <summary>
         /// The window becomes Application.Current.MainWindow, so Global.ShowMainWindow shows this
@@ -57,6 +66,8 @@
             Global.LoginWindowStatus = false;
 
             this.Title = Global.GetTitle();
+
+            this.Closed += (s, args) => IsWindowClosed = true;
 
         }
 
@@ -85,8 +96,9 @@
 
         /// <summary>
         /// Runs on the UI thread through CheckLogin's Dispatcher.Invoke, so the 300 ms sleep
-        /// freezes the interface briefly. Both windows are created before the main one is shown,
-        /// and the spinner and opacity are reset after Close, on a window no longer displayed.
+        /// freezes the interface briefly. Both windows are created before the main one is shown.
+        /// The busy state is cleared before Close, and closing marks the window so that any
+        /// result arriving afterwards is ignored.
         /// </summary>
         public void GoToMain()
         {
@@ -94,10 +106,8 @@
             Global.ProfileWindow = new ProfileWindow();
             System.Threading.Thread.Sleep(300);
             Global.ConnectWindow.Show();
+            SetBusy(false);
             this.Close();
-
-            Spinner.Visibility = System.Windows.Visibility.Hidden;
-            LoginGrid.Opacity = 1.0;
         }
 
         public static string GetLocalIPAddress()
@@ -168,6 +178,65 @@
             });
         }
 
+        /// <summary>
+        /// Switches the form between its idle and busy looks in one place. While busy the overlay
+        /// and spinner are shown, the form is dimmed and the input fields cannot be edited.
+        /// Leaving the busy state restores all of it together, so no result path can leave part
+        /// of the busy look behind.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+
+            BtnTransparent.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+            Spinner.Visibility = busy ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            if (busy)
+            {
+                Spinner.Opacity = 1.0;
+            }
+            LoginGrid.Opacity = busy ? 0.8 : 1.0;
+
+            UserName.IsEnabled = !busy;
+            Password.IsEnabled = !busy;
+            CPassword.IsEnabled = !busy;
+            Email.IsEnabled = !busy;
+            Mobile.IsEnabled = !busy;
+            Code.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Runs one step of a request off the UI thread. If the step throws, for example when WMI
+        /// reports no UUID value or the call to the server fails before answering, the window
+        /// leaves the busy state on the UI thread and shows the message stored under errorKey, or
+        /// no message when errorKey is null. Nothing happens if the window has already closed.
+        /// </summary>
+        private void RunRequestStep(Action step, string errorKey)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        if (IsWindowClosed)
+                        {
+                            return;
+                        }
+                        if (errorKey != null)
+                        {
+                            IncorrectPasswordLabel.Text = (string)Application.Current.Resources[errorKey];
+                            DisplayIncorrect();
+                        }
+                        SetBusy(false);
+                    });
+                }
+            });
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
@@ -203,10 +272,16 @@
         /// Checks run in order and stop at the first failure: empty username, username under 5
         /// characters after trimming (" abcd " fails, since "abcd" has 4), empty password or
         /// confirmation, then a mismatch. Only the username is trimmed, and passwords are compared
-        /// as typed.
+        /// as typed. Clicks that arrive while a registration or its follow-up login is still
+        /// pending are ignored.
         /// </summary>
         private void Register_Click(object sender, RoutedEventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             string userName = UserName.Text.Trim();
             string pwd = Password.Text;
             string email = Email.Text;
@@ -234,23 +309,19 @@
             }
             else
             {
-                // Marks the request as in progress. ShowStatus and CheckLogin hide BtnTransparent
-                // again when a result arrives.
-                BtnTransparent.Visibility = Visibility.Visible;
-                Spinner.Visibility = System.Windows.Visibility.Visible;
-                LoginGrid.Opacity = 0.8;
-
-                Spinner.Opacity = 1.0;
+                // Marks the request as in progress until its final result is handled by
+                // ShowStatus or CheckLogin, or until the background work fails.
+                SetBusy(true);
                 // The network lookups and the registration call run off the UI thread, so every
                 // control value was copied into locals beforehand.
-                Task.Run(() =>
+                RunRequestStep(() =>
                 {
                     Global.LocalIPAddress = GetLocalIPAddress();
                     String UUID = GetUUID();
                     Global.isNotCallAPI = true;
                     Global.apiFailedCount = 0;
                     Communication.TryRegister(userName, pwd, email, mobile, code, UUID);
-                });
+                }, "error_register");
 
 
 
@@ -264,39 +335,46 @@
         /// Can be called from any thread, because Dispatcher.Invoke runs the body on the UI thread
         /// and blocks the caller until it finishes. Registration reuses the login codes: success
         /// logs in right away with the same credentials on a background task, 202 reports a
-        /// duplicated account, and 203 reports a registration error. For any other code only the
-        /// overlay is hidden and the spinner stays.
+        /// duplicated account, and 203 reports a registration error. On success the form stays
+        /// busy until CheckLogin handles the login result. Both error codes and any other code
+        /// restore the form, the latter without a message. A closed window ignores the call.
         /// </summary>
         public void ShowStatus(string username, string password)
         {
             this.Dispatcher.Invoke(() =>
                 {
+                    if (IsWindowClosed)
+                    {
+                        return;
+                    }
                     if (Global.LoginStatus == Global.LOGIN_SUCCESS)
                     {
-                        Task.Run(() =>
+                        // The account exists now, so the form stays busy while logging in with it.
+                        RunRequestStep(() =>
                         {
                             Global.LocalIPAddress = GetLocalIPAddress();
                             String UUID = GetUUID();
                             Global.isNotCallAPI = true;
                             Global.apiFailedCount = 0;
                             Communication.GetLogin(username, password, Global.LocalIPAddress, UUID);
-                        });
+                        }, null);
                     }
                     else if (Global.LoginStatus == Global.LOGIN_ACCOUNT_INCORRECT)
                     {
                         IncorrectPasswordLabel.Text = (string)Application.Current.Resources["error_account_duplicated"];
                         DisplayIncorrect();
-                        Spinner.Visibility = System.Windows.Visibility.Hidden;
-                        LoginGrid.Opacity = 1.0;
+                        SetBusy(false);
                     }
                     else if (Global.LoginStatus == Global.LOGIN_PASSWORD_INCORRECT)
                     {
                         IncorrectPasswordLabel.Text = (string)Application.Current.Resources["error_register"];
                         DisplayIncorrect();
-                        Spinner.Visibility = System.Windows.Visibility.Hidden;
-                        LoginGrid.Opacity = 1.0;
-                    }
-                    BtnTransparent.Visibility = Visibility.Hidden;
+                        SetBusy(false);
+                    }
+                    else
+                    {
+                        SetBusy(false);
+                    }
                 });
 
         }
@@ -304,12 +382,16 @@
         /// LOGIN_SUCCESS and LOGIN_EXPIRED both open the main window, and a wrong account or
         /// password shows its message and restores the form. Any other code, such as
         /// LOGIN_NETWORK_ERROR, stores "No" for the IsRemember registry setting and restores the
-        /// form without a message.
+        /// form without a message. A closed window ignores the call.
         /// </summary>
         public void CheckLogin()
         {
             this.Dispatcher.Invoke(() =>
                 {
+                    if (IsWindowClosed)
+                    {
+                        return;
+                    }
                     if (Global.LoginStatus == Global.LOGIN_SUCCESS || Global.LoginStatus == Global.LOGIN_EXPIRED)
                     {
                         GoToMain();
@@ -318,23 +400,19 @@
                     {
                         IncorrectPasswordLabel.Text = (string)Application.Current.Resources["error_account_wrong"];
                         DisplayIncorrect();
-                        Spinner.Visibility = System.Windows.Visibility.Hidden;
-                        LoginGrid.Opacity = 1.0;
+                        SetBusy(false);
                     }
                     else if (Global.LoginStatus == Global.LOGIN_PASSWORD_INCORRECT)
                     {
                         IncorrectPasswordLabel.Text = (string)Application.Current.Resources["error_password_wrong"];
                         DisplayIncorrect();
-                        Spinner.Visibility = System.Windows.Visibility.Hidden;
-                        LoginGrid.Opacity = 1.0;
+                        SetBusy(false);
                     }
                     else
                     {
                         RegistryTools.SaveSetting(Global.APP_NAME, "IsRemember", "No");
-                        Spinner.Visibility = System.Windows.Visibility.Hidden;
-                        LoginGrid.Opacity = 1.0;
-                    }
-                    BtnTransparent.Visibility = Visibility.Hidden;
+                        SetBusy(false);
+                    }
                 });
         }
 
